When a multiplayer race or leaderboard check in the online rule tests fails, the failure says almost nothing. Race and FinishHeroes report only a bare enum mismatch or "expected True", and the leaderboard refresh checks show an empty or wrong row string without the screen it was read from. Failures should state the game's state, the heroes' position and the screen text, so the cause can be found without rerunning.

Race taps the start button, waits seven seconds and asserts with Assert.Equal that player.AnimState is GameMultiPlayer. If it is not, xUnit reports the two enum values and nothing else. That leaves open whether the countdown stalled, a result dialog from the previous round is still open, or the gameplay status never moved on. This matters because RaceGoesToTheCreatorOnATieAndToThePlayerOnADisconnect calls Race four times in a row. FinishHeroes moves the heroes to finishScore × 20 + 50, steps once and asserts isFinished with a plain Assert.True. A failure there reads only "Expected: True, Actual: False", with no sign of where the heroes ended up or what finishScore was at that moment. Earlier tests show finishScore can be 250 or 300 depending on the rating, so the number is worth seeing.

For both helpers I keep the exact same conditions and attach a message. xUnit's Assert.Equal takes no user message, so Race switches to Assert.True on the same equality. The message repeats the expected and actual states, so nothing Assert.Equal used to print is lost, and adds GameplayController.Instance.status and the Look() screen text. FinishHeroes keeps Assert.True(game.heroes.isFinished) and adds the heroes' z, the finishScore and the z where the finish line lies, finishScore × 20, as the comment above it already explains. For example, with a finishScore of 250 a failure now reads "Heroes at z = 5050 did not finish; finishScore is 250, so the finish line is at z = 5000", where today it reads only "Expected: True".

The leaderboard test has the opposite gap. Refresh runs a regex over Look() and returns "position:rating" pairs. If the row layout changes so the pattern stops matching, the failure is Expected "1:1300 2:1200 3:1100" against Actual "". That looks the same as rows that were never drawn. I keep the screen text Refresh reads in a local variable and compare through a small local helper. On a mismatch it prints the expected pairs, the pairs it read and the full screen. The comparison is still exact string equality on the same three expectations, so nothing is loosened.

I considered logging the screen through Debug.Log or a test output helper. But the class has no ITestOutputHelper wired in, and adding one would change its constructor for every test. Putting the text in the assertion message keeps it at the failure and touches only these two spots. The screen variable starts as null and is always set by Refresh before the helper reads it. That holds because the Refresh call is an argument, evaluated before the helper body runs.

Edge cases: Look() is called on every Race as well, because the message string is built before Assert.True runs, and on every refresh in the leaderboard test, as it already was there. Existing tests act as the check that the new messages do no harm. They must still pass unchanged, and a deliberately wrong expected row string should now show the screen in its failure text.

@@ -84,7 +84,11 @@
     {
         Tap("StartMatchButton");
         player.Wait(7);
-        Assert.Equal(AnimationState.GameMultiPlayer, player.AnimState);
+        // Assert.Equal only reports the two states, so the status and the screen are added to tell
+        // a stalled countdown from a result dialog that is still open.
+        Assert.True(player.AnimState == AnimationState.GameMultiPlayer,
+            $"Expected {AnimationState.GameMultiPlayer} after the countdown but got {player.AnimState}; " +
+            $"status {GameplayController.Instance.status}, screen:\n{Look()}");
     }
 
     void FinishHeroes()
@@ -95,7 +99,9 @@
         position.z = GameplayController.Instance.finishScore * 20 + 50;
         game.heroes.transform.position = position;
         Engine.Step();
-        Assert.True(game.heroes.isFinished);
+        Assert.True(game.heroes.isFinished,
+            $"Heroes at z = {game.heroes.transform.position.z} did not finish; finishScore is " +
+            $"{GameplayController.Instance.finishScore}, so the finish line is at z = {GameplayController.Instance.finishScore * 20}");
     }
 
     [Fact]
@@ -401,6 +407,8 @@
         Tap("LeaderboardButton");
         player.Wait(1);
         LeaderboardController leaderboard = LeaderboardController.Instance;
+        // The screen text of the latest refresh, kept for failure messages.
+        string screen = null;
         // Clears the board, adds rows with the given ratings and positions, runs the account-info
         // update, and returns the "position:rating" pairs read back from the screen.
         string Refresh(params int[] ratings)
@@ -412,13 +420,20 @@
             }
             leaderboard.LedearboardUpdateAccountInfo(new Dictionary<string, UserFacebookInfo>());
             player.Wait(0.1f);
-            return string.Join(" ", Regex.Matches(Look(), @"\| (\d+) \| \.\.\. \| \.\.\. \| (\d+)").Select(m => m.Groups[1] + ":" + m.Groups[2]));
+            screen = Look();
+            return string.Join(" ", Regex.Matches(screen, @"\| (\d+) \| \.\.\. \| \.\.\. \| (\d+)").Select(m => m.Groups[1] + ":" + m.Groups[2]));
         }
-        Assert.Equal("1:1300 2:1200 3:1100", Refresh(1300, 1200, 1100));
+        // A mismatch also shows the whole screen, since an empty result alone does not tell missing
+        // rows from a row layout the pattern no longer matches.
+        void ExpectRows(string expected, string actual)
+        {
+            Assert.True(expected == actual, $"Expected rows \"{expected}\" but read \"{actual}\" from the screen:\n{screen}");
+        }
+        ExpectRows("1:1300 2:1200 3:1100", Refresh(1300, 1200, 1100));
         // A shorter refresh must remove the third row, and the longer one after it must bring it
         // back.
-        Assert.Equal("1:1250 2:1150", Refresh(1250, 1150));
-        Assert.Equal("1:1400 2:1300 3:1200", Refresh(1400, 1300, 1200));
+        ExpectRows("1:1250 2:1150", Refresh(1250, 1150));
+        ExpectRows("1:1400 2:1300 3:1200", Refresh(1400, 1300, 1200));
     }
 
     [Fact]
